The debug check that builds and disposes every view gives up at the first one that goes wrong. One broken view, or one type without placeholder arguments, hides the state of every type after it, and a failure in a parameterless constructor surfaces as a reflection wrapper whose own message does not say which view broke. The check should go through all the views regardless, then fail once with an InvalidOperationException that identifies each failed view with its real error. A clean run should stay silent, and test mode must still be off afterwards.

TestAll sets IsInTestMode, then runs one foreach over the types of the assembly inside a try whose only companion is a finally that clears the flag. Nothing between the loop and that finally catches anything. Whatever a constructor or a Dispose call throws therefore leaves the loop at once, and the types that come after it are never built. For a method whose whole purpose is to check every view, that is the wrong failure mode: it answers whether something is broken, but not what is broken.

The second half of the problem is the quality of the one failure that does get out. Views with a public parameterless constructor are created through constructorInfo.Invoke, and on the desktop reflection wraps an exception from the constructor in a TargetInvocationException. Its message only says that the target of an invocation has thrown. The useful exception sits in InnerException, and the view has to be worked out from a stack trace. The final else is better, since it puts type.Name in its message, but it too ends the run on the spot.

Take two views, AView and then BView, in that order. AView has a parameterless constructor that hits a NullReferenceException, and BView takes an argument nobody has written a branch for. Today the run ends with a TargetInvocationException for AView, and BView is not mentioned. Once AView is repaired, the next run ends with "BView - NO DEFAULT CONSTRUCTOR!!!". Two faults cost two rounds, and ten faults would cost ten.

With the new behaviour the same pair gives one InvalidOperationException. Its message opens with "2 view(s) failed the construction check:", followed by an entry that starts with the full name of AView and System.NullReferenceException, then an entry that starts with the full name of BView and carries the NO DEFAULT CONSTRUCTOR text. If nothing fails, the list is empty, nothing is thrown and TestAll returns quietly, as a clean run does now.

To get there I need a try around the work for a single type, inside the loop, while the flag handling stays around the loop as a whole. I prefer to separate the two concerns: TestAll keeps the flag and decides whether to throw, and a private BuildAllViews owns the loop and returns the list of failures. The long chain of branches then sits in a try within a foreach, at the same depth as before, so none of it has to move. The skip checks use continue, which is perfectly legal inside a try block.

The reflection wrapper deserves its own handling at the Invoke call rather than a general unwrapping in the outer catch. Only that call adds the wrapper, so that is where I know InnerException is the view's own error. If a view built by a direct constructor call ever lets a TargetInvocationException escape, that is a genuine part of its failure and I want it reported as it stands. InnerException can in principle be null, so the code falls back to the wrapper itself. After recording the failure it continues, which also satisfies the compiler that view is assigned wherever it is used later.

For the entry text I use the type's full name and the exception's own ToString, so every failure keeps its message and stack trace. Recording only messages would make a shorter report, but then only one of the failures could travel along as an inner exception and the others would lose their traces. In a debug-only check I would rather have a long message than send somebody back to reproduce the second fault. I leave InnerException unset on the combined exception, because pointing it at one arbitrary failure would suggest that one matters more.

The throw for a type with no branch can stay exactly as it is, text included. It now lands in the catch around the single type and becomes one more entry. Its comment does have to change, because it says every run of TestAll ends there, which stops being true. The header comment makes the same claim about an unhandled type stopping the run, so it needs correcting as well, and the summary on TestAll should say what it throws and when.

The timing of the flag matters. A good number of views and view models return early or take another path when UITesting.IsInTestMode is true, so it has to hold for the whole loop, including the views built after a failure. It also has to be false before anyone handles the combined exception. Because the finally in TestAll runs before the failure count is looked at, both hold. An exception from GetTypes itself is not tied to any view, so it still propagates directly, and the finally clears the flag in that case too.

Callers see one difference in exception type. An error thrown directly by a view's constructor or by Dispose used to arrive as itself, and now arrives as text inside an InvalidOperationException. Code that catches a specific type around TestAll would notice. That is unlikely for a check like this, but the place that calls it still has to be checked.

There is a limit I accept. A view that fails halfway through construction is never disposed, because there is no reference to dispose, and it may leave shared state behind that trips a later view. Until now the run ended before that could show. The entries keep the order in which the types were visited, so the first one is the best place to start when several look related. Catching Exception is broad, but any narrower list would bring back the early stop for whatever it left out.

A test should pin down that two failing views both appear in the message, in visiting order, with a good view after them still built. It should also cover a parameterless constructor that throws, checking that its entry names the original exception type and not TargetInvocationException, and a view whose Dispose throws. Finally, IsInTestMode should read false after both a clean run and a failing one.

@@ -2,11 +2,13 @@
  * Builds every concrete View type in this assembly once and disposes it straight away, as a check
  * that each view can be constructed. It runs only in DEBUG builds and only on the desktop. Types
  * with a public parameterless constructor are created by reflection. The others get hand-written
- * placeholder arguments, and an unhandled type stops the run with an exception. IsInTestMode is
- * true while the loop runs and is reset in a finally block, so a view that throws during
- * construction still clears it.
+ * placeholder arguments. A view that fails, or a type nobody wrote arguments for, does not stop
+ * the run: the failures are gathered and thrown together in one exception at the end.
+ * IsInTestMode is true while the loop runs and is reset in a finally block, before that
+ * exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Data;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Because of Conditional("DEBUG"), calls to TestAll are dropped from builds where the
-        /// DEBUG symbol is not defined at the call site.
+        /// DEBUG symbol is not defined at the call site. If any view fails, one
+        /// InvalidOperationException describing every failure is thrown after the whole run.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
 		public static void TestAll()
@@ -53,9 +56,38 @@
 
 			IsInTestMode = true;
 
+			List<string> failures;
 			try
 			{
-				foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+				failures = BuildAllViews();
+			}
+			finally
+			{
+				IsInTestMode = false;
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(
+					failures.Count + " view(s) failed the construction check:" + Environment.NewLine +
+					string.Join(Environment.NewLine, failures.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Builds and disposes the views one by one. A view that throws is recorded and the loop
+		/// goes on with the next type, so one broken view cannot hide another.
+		/// </summary>
+		/// <returns>
+		/// One entry per failed view, in the order the types were visited; empty if none failed.
+		/// </returns>
+		private static List<string> BuildAllViews()
+		{
+			List<string> failures = new List<string>();
+
+			foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+			{
+				try
 				{
 					// Interfaces also report IsAbstract, so only concrete View subclasses
 					// (including View itself if it is concrete) pass this check.
@@ -74,7 +106,17 @@
 					View view;
 					if (constructorInfo != null)
 					{
-						view = (View)constructorInfo.Invoke(new object[0]);
+						try
+						{
+							view = (View)constructorInfo.Invoke(new object[0]);
+						}
+						catch (TargetInvocationException ex)
+						{
+							// Reflection wraps whatever the constructor throws; the report needs
+							// the view's own exception, not the wrapper.
+							failures.Add(DescribeFailure(type, ex.InnerException ?? ex));
+							continue;
+						}
 					}
 					else if (type == typeof(MessageBox))
 					{
@@ -168,18 +210,30 @@
 					else
 					{
 						// Adding a View subclass without a public parameterless constructor
-						// requires a new branch above, or every run of TestAll ends here.
+						// requires a new branch above, or every run of TestAll reports the type
+						// as a failure; the catch below records this exception.
 						throw new InvalidOperationException(type.Name + " - NO DEFAULT CONSTRUCTOR!!!");
 					}
 					// Each view is disposed immediately, so the run exercises only construction
 					// and disposal, never rendering or input.
 					view.Dispose();
 				}
-			}
-			finally
-			{
-				IsInTestMode = false;
-			}
+				catch (Exception ex)
+				{
+					failures.Add(DescribeFailure(type, ex));
+				}
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Names the view and keeps the full exception text, stack trace included, because the
+		/// exception object itself is not passed on.
+		/// </summary>
+		private static string DescribeFailure(Type type, Exception exception)
+		{
+			return type.FullName + ": " + exception;
 		}
 	}
 }
